Changing a group of tiles into cookie or liquorice blocks currently makes every block appear in the same instant, with a single sound for the whole group. On a long list of positions this reads as one flash, and the player cannot follow which tiles were hit. Let whoever requests the change choose a time gap between consecutive blocks, so they appear one after another in the order the positions are given, each with its own spawn sound. Requests that name no gap, or a gap of zero or less, must behave exactly as they do today.

Apply walks the positions, reads the existing block's color, looks up a durability and calls SpawnBlock with delay fixed at 0f. After the loop it signals the card item use if asked, then calls InGameSoundEffect.Reserve once, also with 0f. The board already accepts a delay for each spawn, but this operation gives its creator no way to use it. The constructor takes the type, the positions, the durabilities, the extra turn flag and the owner, and nothing about timing.

I want the gap to be a property of the operation, set at construction like everything else it needs. An optional last constructor parameter, spawnInterval with a default of 0f, does that. The game manager builds this operation with COOKIE and a neutral owner, and the lollipop item command builds it with its own type and with the extra turn flag set. Both pass five positional arguments, so both still compile and get a zero interval. A required parameter would force those places to change for no benefit, and a fixed gap inside Apply would alter how both of them look.

Each spawn's delay is its index in the enumeration times the interval. Order therefore comes from the positions the caller supplies, which is the only ordering this class knows about. I considered spreading the wave outwards from a center, but that needs an origin and a notion of distance between coordinates, and a caller who wants it can sort the list beforehand. Counting inside the existing foreach also matters because positions is an IEnumerable: I do not want to enumerate it a second time just to learn its length, since a lazy sequence might give something different after blocks have been replaced.

The sound has to follow the blocks. If the spawns are spread out and the sound still fires once at the start, the later blocks arrive silently. So with a positive interval I reserve one sound per spawned block, using the same delay as that block. Without one I keep the single reservation at 0f, because a sound per block at the same moment would change what today's callers hear. This relies on the second argument of Reserve being a delay in the same unit as the spawn delay. The name and the 0f make that probable, but it still has to be checked.

Take three positions turned into COOKIE. Under the present lines SpawnBlock gets delay 0f three times and Reserve is called once with spawnStoneBlock and 0f. With an interval of 0.25f the new lines give delays of 0f, 0.25f and 0.5f, and Reserve is called three times with those same values. With the interval left out, the same input yields three zero delays and one reservation at 0f, exactly as now.

The edges need a decision each. A negative interval would produce negative delays, which mean nothing useful here, so anything not above zero counts as no gap. An empty list still reserves one sound when there is no gap, since that is what happens today, but reserves none when a gap is set, because there is no block for it to accompany. For types other than LIQUORICE and COOKIE the sound is null and is already handed to Reserve. I leave that alone, so a staggered change of such a type passes null once per block, and the comment about it moves along with the call.

The card item signal stays where it is, right after the loop, and is not held back until the last block appears. It reports that the item was used, not that the animation is over, and delaying it would need some timer this operation does not have. What I do want to confirm is that the board waits for delayed spawns before it lets matching or the next turn proceed. SpawnBlock having a delay argument suggests that it probably does, but a long list with a generous gap would stretch that wait further than usual.

A test should pin down both modes with a recording board and sound sink. Without an interval: all delays zero, one reservation, also for an empty list. With 0.25f and three positions: delays rising in list order and matching reservations. A negative value should match the first mode. Color and durability passed to SpawnBlock should be the same in every case, since timing must not touch them.

@@ -1,7 +1,8 @@
 /*
  * Turns each listed position into a block of the given type while keeping the existing block's
- * color and looking up a durability per color. It then optionally signals a card item use and
- * reserves a spawn sound.
+ * color and looking up a durability per color. The blocks appear all at once, or one after another
+ * when a spawn interval is given. It then optionally signals a card item use and reserves a spawn
+ * sound, or one sound per block when the spawns are spread out.
  */
 using System.Collections.Generic;
 
@@ -11,32 +12,39 @@
     readonly IList<int> durabilities;
     readonly bool playOneMoreTurn;
     readonly Tile.Owner owner;
+    readonly float spawnInterval;
 
-    public ChangeBlocks(Block.Type changeTo, IEnumerable<BoardCoordinate> positions, IList<int> durabilities, bool playOneMoreTurn, Tile.Owner owner) {
+    /// <summary>
+    /// spawnInterval is the gap between two consecutive blocks, in the order of positions. With zero
+    /// or less, all blocks appear at once and share a single sound.
+    /// </summary>
+    public ChangeBlocks(Block.Type changeTo, IEnumerable<BoardCoordinate> positions, IList<int> durabilities, bool playOneMoreTurn, Tile.Owner owner, float spawnInterval = 0f) {
         this.positions = positions;
         this.changeTo = changeTo;
         this.durabilities = durabilities;
         this.playOneMoreTurn = playOneMoreTurn;
         this.owner = owner;
+        this.spawnInterval = spawnInterval;
     }
 
     public void Apply(BoardController board) {
+        var spawnedCount = 0;
+
         foreach(var pos in positions) {
             var block = board.GetBlock(pos);
             var blockColor = block.color;
 
             var durability = GetDurability(blockColor);
 
-            board.SpawnBlock(owner, pos, blockColor, changeTo, delay: 0f, durability: durability);
+            board.SpawnBlock(owner, pos, blockColor, changeTo, delay: GetSpawnDelay(spawnedCount), durability: durability);
+            spawnedCount++;
         }
             
         if (playOneMoreTurn) {
             InGameEvents.CardItemUsed();
         }
 
-        // sound is null for types other than LIQUORICE and COOKIE, and it is still passed to
-        // Reserve.
-        InGameSoundEffect.Reserve(sound, 0f);
+        ReserveSounds(spawnedCount);
     }
 
     string sound {
@@ -65,6 +73,27 @@
     }
 
     /// <summary>
+    /// Example: with spawnInterval 0.25, index 0 gives 0 and index 2 gives 0.5; without a positive
+    /// interval every index gives 0.
+    /// </summary>
+    float GetSpawnDelay(int index) {
+        return spawnInterval > 0f ? index * spawnInterval : 0f;
+    }
+
+    /// <summary>
+    /// Reserves one sound per block when the spawns are spread out, otherwise a single one.
+    /// </summary>
+    void ReserveSounds(int spawnedCount) {
+        var soundCount = spawnInterval > 0f ? spawnedCount : 1;
+
+        for (var i = 0; i < soundCount; i++) {
+            // sound is null for types other than LIQUORICE and COOKIE, and it is still passed to
+            // Reserve.
+            InGameSoundEffect.Reserve(sound, GetSpawnDelay(i));
+        }
+    }
+
+    /// <summary>
     /// Always reports that the change cannot be undone.
     /// </summary>
     public bool Undo(BoardController board) {
